In QuestionDashboard, the owner, month and image steps of the fetch chain each carry their own copy of the same loading routine: start the load with the wait message, pass on an exception, stop quietly when there is none, and otherwise process the rows and continue. Only the owner step documents the quiet stop. Anyone changing how a step fails or continues has to keep three copies in agreement. Please have that routine stated and documented once, so each step holds only its own query and row handling. Results, error handling and the wait message must stay exactly as they are.

Three methods, CalculateUserAggregate, CalculateDateAggregate and CalculateImageAggregate, end in the same way. Each builds a DynamicRepository from its fetch and calls LoadList with Configuration.Instance.IsOnline. Its callback opens with the same guard on completed and closes with continueWith(null) and return false, and the third argument shows the Msg.Loading wait text on the parent form. The only part that differs is the handful of lines between the guard and the closing call.

That repetition matters because the guard is a contract and not mere plumbing. When a load does not complete and an exception is present, the step hands it to continueWith. When there is no exception, the step returns without calling continueWith at all, so whatever was to follow never runs. That second case is easy to break by accident: someone tidying one copy could call continueWith(null) there, and one step would then carry on after an unfinished load while the other two stop.

The documentation shows the same weakness. The summary on CalculateUserAggregate explains that continueWith is never called when the load does not complete and no exception is given. The rule holds equally for the month and image steps, since their guards are identical, yet the sentence sits on one method and reads as though it were a peculiarity of the owner count. It belongs wherever the rule is implemented.

I therefore want one private static method, LoadChainStep, that owns the whole routine. It takes the fetch, the parent form, continueWith and a delegate that receives the loaded rows. It has to be static because CalculateImageAggregate is static and must be able to call it, while the two instance methods can call a static method just as well. Their delegates still capture the instance, so assigning m_userSeries and m_dateSeries from inside them works as before.

I considered a narrower helper that only wraps the guard and leaves each step to call continueWith(null) itself. It would save fewer lines, and it would leave the success half of the contract to be repeated and possibly forgotten; a step that omits the call simply stalls with no message. Putting the call in the helper, directly after the rows are processed, means a step cannot finish its work and fail to continue. The cost is that the helper suits only steps that hand on through continueWith. That is the purpose here, and a load that shows its own errors would need a different shape.

I also considered going further and folding the owner and month counts into one method parameterised by grouping. They do look related, but one keeps the owner object as its raw key and tolerates a null owner, while the other joins year and month with a dot and orders its groups. A merged method would need several delegates to express those differences and would be harder to read than two short ones. The loading routine is the part that is truly the same, so I stop there.

Take a month step whose load completes with a single row: year 2023, month 5, cnt 7. At present the callback passes the guard, creates a fresh m_dateSeries, adds an element whose label is the parsed month name followed by 2023, whose value is 7 and whose raw key is 2023.5, then calls continueWith(null) and returns false. Under the new lines LoadChainStep passes the same guard, the delegate creates the same list with the same element, and the helper then makes the same continueWith(null) call and returns false.

Now take the image step with completed false. If the exception is some error E, continueWith receives E exactly once today and the row loop is not reached; the helper does the same and never invokes the delegate. If the exception is null, neither form calls continueWith and nothing further happens. A completed load with zero rows is different again: the delegate runs over an empty list, the owner and month steps end with an empty series instead of a stale one, and continueWith(null) follows.

The order inside the success path deserves care. The series must be stored before continueWith(null) runs, because whatever comes next probably reads it. The helper calls processRows first and continueWith second, which preserves that. If row handling throws, for instance while converting a count, the exception leaves the callback before continueWith is reached, as it does now; I add no catch, since that would change who sees the error.

On types, I declare the row delegate as Action<List<DynamicEntity>>. The callback's list should convert to that, because the class probably passes rows from the same LoadList call to methods with that parameter type already, and the compiler will settle it at once. The delegates no longer return anything, so the return false that LoadList expects stays in the helper alone. I keep that value as it is in all paths.

Nothing outside the class should notice. The new method is private, and the three methods keep their signatures. QuestionController creates a QuestionDashboard and calls FetchAggregates with null for both dates, and that call still compiles and behaves as before. The one comment that has to move is the sentence about the silent stop: it goes from the owner step to the summary of LoadChainStep, where it covers all three steps.

A test would ideally drive each step with a repository that can be told how to finish, though LoadList is called on a concrete class, so that probably needs a seam that does not exist yet. What it should pin down is the number of continueWith calls: one with null after a completed load, one with the exception after a failed load, and none after an unfinished load without an exception. It should also check that the owner or month series is already filled when the null call arrives. Until then, opening the dashboard online and offline and comparing the Users, Time Line and image cells is a reasonable manual check.

@@ -191,9 +191,7 @@
 		}
 
 		/// <summary>
-		/// Counts matching questionnaires per owner and stores the result in m_userSeries. If the
-		/// load does not complete and no exception is given, continueWith is never called and the
-		/// chain stops there.
+		/// Counts matching questionnaires per owner and stores the result in m_userSeries.
 		/// </summary>
 		void CalculateUserAggregate(IReference templateId, DateTime? from, DateTime? to, Renvaren.UI.IForm parent, Action<Exception> continueWith)
 		{
@@ -208,16 +206,8 @@
 			attr.Alias = "qowner";
 			attr.GroupBy = true;
 
-			var dynamicRepository = new DynamicRepository(fetch);
-			dynamicRepository.LoadList(Configuration.Instance.IsOnline, (list, exception, completed) =>
-			{
-				if (!completed)
-				{
-					if (exception != null)
-						continueWith(exception);
-					return false;
-				}
-
+			LoadChainStep(fetch, parent, continueWith, list =>
+			{
 				// Replaced on every run, so no series carries over from an earlier dashboard.
 				m_userSeries = new List<SeriesElement>();
 				foreach (var element in list)
@@ -232,9 +222,7 @@
 						m_userSeries.Add(newSeriesElement);
 					}
 				}
-				continueWith(null);
-				return false;
-			},() => parent.ShowLocalizedWait("Msg.Loading"));
+			});
 		}
 
 		/// <summary>
@@ -257,16 +245,8 @@
 			fe.Orders.Add(new Order { Alias = "year"});
 			fe.Orders.Add(new Order { Alias = "month" });
 
-			var dynamicRepository = new DynamicRepository(fetch);
-			dynamicRepository.LoadList(Configuration.Instance.IsOnline, (list, exception, completed) =>
-				{
-					if (!completed)
-					{
-						if (exception != null)
-							continueWith(exception);
-						return false;
-					}
-
+			LoadChainStep(fetch, parent, continueWith, list =>
+				{
 					m_dateSeries = new List<SeriesElement>();
 					foreach (var element in list)
 					{
@@ -280,10 +260,7 @@
 							m_dateSeries.Add(newSeriesElement);
 						}
 					}
-					continueWith(null);
-
-					return false;
-				},()  => parent.ShowLocalizedWait("Msg.Loading"));
+				});
 		}
 
 		/// <summary>
@@ -305,16 +282,8 @@
 			fe.AddAttribute("renvaren_name", false);
 			fe.AddAttribute("renvaren_questionnaireid", false);
 
-			var dynamicRepository = new DynamicRepository(fetch);
-			dynamicRepository.LoadList(Configuration.Instance.IsOnline, (list, exception, completed) =>
-				{
-					if (!completed)
-					{
-						if (exception != null)
-							continueWith(exception);
-						return false;
-					}
-
+			LoadChainStep(fetch, parent, continueWith, list =>
+				{
 					foreach (var element in list)
 					{
 						object qname, qnaireId;
@@ -329,11 +298,31 @@
 							}
 						}
 					}
-
+				});
+		}
+
+		/// <summary>
+		/// Loads the rows for one step of the fetch chain. After a completed load the rows go to
+		/// processRows, and then continueWith is called with null. After a failed load only
+		/// continueWith is called, with the exception. If the load does not complete and no
+		/// exception is given, continueWith is never called and the chain stops there.
+		/// </summary>
+		static void LoadChainStep(Fetch fetch, IForm parent, Action<Exception> continueWith, Action<List<DynamicEntity>> processRows)
+		{
+			var dynamicRepository = new DynamicRepository(fetch);
+			dynamicRepository.LoadList(Configuration.Instance.IsOnline, (list, exception, completed) =>
+				{
+					if (!completed)
+					{
+						if (exception != null)
+							continueWith(exception);
+						return false;
+					}
+
+					processRows(list);
 					continueWith(null);
-
 					return false;
-				},()  => parent.ShowLocalizedWait("Msg.Loading"));
+				}, () => parent.ShowLocalizedWait("Msg.Loading"));
 		}
 
 		/// <summary>
